The carousel and UI helper tests only check one side of each behaviour. The carousel test lets the content settle on item 2 only. It only checks the item-1 side of the midway point between items 1 and 2, and never checks that the magnification leaves an item once it is no longer centred. The visibility check only looks to the right of the camera, and the sound toggler is flipped just once and back. These cases need checks from the other side too, so a one-sided regression in snapping, magnification, toggling or the visibility test gets caught.

Right now the carousel test drags the content to -550, lets it settle, and sees it snap to -600 with item 2's preview at 260x390. Then it moves the content to -449 and only checks that `currentCenteredItemNum` becomes 1. It never lets the content settle there. It never looks at any preview other than item 2's, and it never tries the other side of the midway point. An implementation that picks the right index but never snaps to it, or that magnifies the centred item but never shrinks the old one, would pass.

The assertion on the preview size rounds `sizeDelta.x` and `sizeDelta.y` by hand into a tuple. That works for one item, but I need the same rounding for several items at several moments. Writing the long expression out each time would bury what is being checked. So inside the carousel test I'll add a small local function that takes a child index, finds its "Preview" rect and returns the rounded pair. The existing item-2 check goes through it, and so do the new ones. A local function is better than a class-level helper like `Playing`, because it closes over `content` and is only useful in this one test.

The numbers follow from what the test already states. Item 2 snaps to -600. The midway point between items 1 and 2 sits just past -449, which the comment places on item 1's side. So the items are probably 300 apart and item 1 rests at -300. Under the present lines, content left at -449 is checked for its index and then abandoned. With the new lines it gets 120 frames, the same settling time the -550 case uses, and must come to rest at -300. Item 1's preview must then be 260x390 and item 2's must no longer be.

The mirror case is -451, just past the midway point on the far side. It should give item 2. Together with -449, this pins the boundary to within a couple of pixels on both sides. A nearest-item calculation that is off by one item, or rounds in the wrong direction, would fail one of the two.

I also want one case outside the row of items. Content pushed to +200, to the right of the first item, is nearest item 0, which sits at 0. The carousel should report index 0 and settle back to 0. This guards against a distance calculation that only works for negative positions or that wraps an index below zero. I don't know how many skins there are, so I won't try the far end of the row.

I'm also tightening the magnification check on the first snap. Right after item 2 grows to 260x390, its neighbour item 1 should not have that size. I assert inequality rather than a particular smaller size. The shrunken size is not stated anywhere in the test, and pinning a number I can't derive would just make the test brittle.

The sound toggler is flipped off and back on once. A toggler that only swaps sprites the first time, or that keeps a stale "on" flag after the first round trip, would pass that. One more round trip is cheap: off must again be "SoundBtn_off", and on must again be the same sprite object.

`IsVisibleFrom` is checked with a 1x1 sprite 10 in front of the camera, at 8 and 10 to the right only. I'm adding a sprite straight ahead, which must be visible, and the mirror positions at -8 and -10, which must match their right-hand counterparts. I'm also adding a sprite 10 behind the camera, which must not be visible. For the current scenes the camera is presumably orthographic, and its near plane still rejects things behind it. A visibility test that only compared x extents against the view would wrongly report the sprite behind the camera as seen. I'll reword the comment above these lines so it describes all the cases rather than just the two it names.

I'm not touching the scenery, Langolier or head-start tests. This change is about the carousel and UI helpers and stays in their two tests. No existing assertion is loosened. The -550 and -449 checks, the 1300 slot width, the swipe checks and the 8-visible and 10-invisible checks all stay exactly as they are. The only reshaping is that the item-2 size check now reads through the local function and gives the same tuple.

As examples of the values: content at -449 already gives index 1 today, and from now on must also end at x -300 with item 1 at (260, 390). Content at -451 must give index 2. Content at +200 must give index 0 and end at x 0. A sprite at camera + (0, 0, -10) must give false from `IsVisibleFrom`, and one at camera + (-8, 0, 10) must give true.

@@ -124,13 +124,37 @@
         Assert.Equal(2, carousel.currentCenteredItemNum);
         Frames(120);
         Assert.Equal(-600, content.anchoredPosition.x, 0);
-        var preview = (RectTransform)content.GetChild(2).Find("Preview");
-        Assert.Equal((260, 390), ((int)System.Math.Round(preview.sizeDelta.x), (int)System.Math.Round(preview.sizeDelta.y)));
+        // The size of item i's preview, rounded to whole pixels.
+        (int, int) PreviewSize(int i)
+        {
+            var preview = (RectTransform)content.GetChild(i).Find("Preview");
+            return ((int)System.Math.Round(preview.sizeDelta.x), (int)System.Math.Round(preview.sizeDelta.y));
+        }
+        Assert.Equal((260, 390), PreviewSize(2));
+        // Its neighbour is not magnified.
+        Assert.NotEqual((260, 390), PreviewSize(1));
 
         // -449 lies on item 1's side of the midway point.
         content.anchoredPosition = new Vector2(-449, 0);
         Do("send /Canvas/Skins/Carousel ReevaluateDistance");
         Assert.Equal(1, carousel.currentCenteredItemNum);
+        // Left alone, it settles on item 1 at -300, which takes the magnification over from item 2.
+        Frames(120);
+        Assert.Equal(-300, content.anchoredPosition.x, 0);
+        Assert.Equal((260, 390), PreviewSize(1));
+        Assert.NotEqual((260, 390), PreviewSize(2));
+
+        // -451 lies just past the midway point, on item 2's side.
+        content.anchoredPosition = new Vector2(-451, 0);
+        Do("send /Canvas/Skins/Carousel ReevaluateDistance");
+        Assert.Equal(2, carousel.currentCenteredItemNum);
+
+        // Content pushed past the first item is nearest item 0 and settles back at 0.
+        content.anchoredPosition = new Vector2(200, 0);
+        Do("send /Canvas/Skins/Carousel ReevaluateDistance");
+        Assert.Equal(0, carousel.currentCenteredItemNum);
+        Frames(120);
+        Assert.Equal(0, content.anchoredPosition.x, 0);
     }
 
     [Fact]
@@ -159,14 +183,28 @@
         Assert.Equal("SoundBtn_off", image.sprite.name);
         toggler.Toggle();
         Assert.Same(on, image.sprite);
+        // A second round trip flips it the same way again.
+        toggler.Toggle();
+        Assert.Equal("SoundBtn_off", image.sprite.name);
+        toggler.Toggle();
+        Assert.Same(on, image.sprite);
 
         var cam = Camera.main;
         var renderer = new GameObject("Box").AddComponent<SpriteRenderer>();
         renderer.sprite = new Sprite("box", 1, 1);
+        // A 1x1 sprite 10 in front of the camera is seen straight ahead and 8 to either side, but
+        // not 10 to either side, and not at all when it is 10 behind the camera.
+        renderer.transform.position = cam.transform.position + new Vector3(0, 0, 10);
+        Assert.True(renderer.IsVisibleFrom(cam));
         renderer.transform.position = cam.transform.position + new Vector3(8, 0, 10);
-        // A 1x1 sprite 10 in front of the camera is seen 8 to the side but not 10.
         Assert.True(renderer.IsVisibleFrom(cam));
         renderer.transform.position = cam.transform.position + new Vector3(10, 0, 10);
         Assert.False(renderer.IsVisibleFrom(cam));
+        renderer.transform.position = cam.transform.position + new Vector3(-8, 0, 10);
+        Assert.True(renderer.IsVisibleFrom(cam));
+        renderer.transform.position = cam.transform.position + new Vector3(-10, 0, 10);
+        Assert.False(renderer.IsVisibleFrom(cam));
+        renderer.transform.position = cam.transform.position + new Vector3(0, 0, -10);
+        Assert.False(renderer.IsVisibleFrom(cam));
     }
 }
